The audio player can disagree with itself about whether it is playing a stream or a local file. If a class starts as a stream and its download finishes while it plays, losing the connection shows no alert, although the stream still needs the network. Also, when the class is replaced while offline, the alert is not refreshed. The URL, the no-internet alert and the stream log should all follow the source chosen when the class is set, whatever happens to the download afterwards. Setting a class should refresh the alert. Listeners otherwise get silence without explanation.

The page answers one question, whether this class plays from the network or from local storage, in three separate places. The Url getter asks it to pick between the download URL and a local path, the alert getter asks it to decide whether to hide the warning, and Initialize asks it before calling LogMedia. Each place reads Class.DownloadState afresh, so each answer is only true for the moment at which it is read.

That matters because the reads happen at different times. The Class setter raises a change for Url, so a bound player picks the URL up then and has no reason to read it again. The alert getter is read later, whenever the connection changes. If DownloadState has moved to Downloaded in between, the alert describes a source that the player is not using.

Take a class that is not downloaded when it is set. Url gives the remote download URL and playback begins from it. The download then completes, and after that the connection drops, so ConnectivityChanged sets the stored flag to true. Under the present getter the flag is true, but the class now counts as Downloaded, so IsNoInternetAlertVisible is false. The stream runs dry and the page says nothing. It should be true, because what is playing is still the remote URL.

The reverse is wrong too. A class set while Downloaded gets a local path. If its download is removed during playback and the state changes, the present getter lets the alert through on a connection loss, even though the source handed out was local. Whether the file itself survives such a removal is a separate matter, but the missing network is not what would stop it.

There is a second, simpler gap in the setter. It raises changes for IsPdfGuideAvaliable and Url but not for IsNoInternetAlertVisible, which also depends on the class. Suppose the stored flag is true and no class is set: the alert is visible. Setting a Downloaded class makes the getter return false, yet no binding is told, so the warning stays on screen over a class that plays perfectly well offline.

I want the decision made once, when the class is set, and kept. Two fields hold the outcome: the URL and whether it is local. A small private method fills both from the incoming class, and the getters and Initialize only read them. With that, the first example gives true for the alert after the connection drops, because the local marker was false at the moment the remote URL was chosen.

The obvious alternative is to watch the download state and raise Url when it becomes Downloaded. I decide against it. A new value for a bound media source probably makes the player reload, so a listener halfway through a class would be thrown back or interrupted just because a download ended. It would also need a subscription to the class, a guarantee that the model announces its changes, and a place to unsubscribe. Keeping the chosen source for the session needs none of that.

Order inside the setter is important. SetProperty raises the change for Class itself, and a handler may read Url or the alert straight away. If the source were chosen after that call, such a handler would see the new class with the previous URL. So the choice comes first, then SetProperty, then the dependent notifications, now including the alert. The choice also runs when the same instance is assigned again, since the setter raises Url in that case already; assigning the class anew is therefore a deliberate way to take up a finished download.

The remaining edge cases keep their present results. With no class, the local marker is false and the URL is null, so the alert simply follows the stored flag as it does now. A class without a DownloadUrl still yields a null Url, and if its state is Downloaded the alert stays hidden, because the marker is set from the state before the URL is considered. GetPathToLocalFileForPlaying is still called only for a downloaded class with a URL.

Initialize should use the same marker when deciding whether to log a stream play. The condition gives the same result as today in the ordinary case, where the class arrives in the parameters and the check follows at once. The gain is that the log can no longer contradict the URL the page holds if the state shifts between the two. The details page view model navigates here with parameters and needs no change, as the parameter handling stays as it is.

One consequence deserves a check elsewhere. Url no longer reacts to a DownloadUrl or DownloadState that is altered on the same class after it has been set. The present setter raises nothing for such alterations either, so a binding would not have noticed, but code that reads Url by hand at a later point would now get the value chosen at the start. That is the intended meaning, though I still have to confirm that nothing fills in DownloadUrl after navigation.

Tests should pin the session behaviour first: set a class that is not downloaded, change its state to Downloaded, set the alert flag to true, and expect the alert to be visible and Url to remain the remote one. The mirrored case starts Downloaded, leaves that state, and expects the alert to stay hidden and the local path to stay put. A third sets the flag with no class, then assigns a downloaded class, and expects a change notification for IsNoInternetAlertVisible with a value of false. The last reads Url from a handler for the Class change and expects the URL of the new class.

@@ -1,9 +1,10 @@
 /*
- * Holds the class shown by the audio player and derives the URL to play: the remote download URL
- * while the class is not downloaded, otherwise a local path built from that URL. Initialize reads
- * the class from navigation parameters, logs a stream play for classes that are not downloaded,
- * increments the played-class counter and sends an analytics event with the URL. Connectivity
- * changes drive the no-internet alert, which stays hidden for downloaded classes.
+ * Holds the class shown by the audio player and the source it is played from: the remote download
+ * URL if the class is not downloaded when it is set, otherwise a local path built from that URL.
+ * The source is settled once per assignment of Class and does not follow later changes of the
+ * download state. Initialize reads the class from navigation parameters, logs a stream play when
+ * the source is remote, increments the played-class counter and sends an analytics event with the
+ * URL. Connectivity changes drive the no-internet alert, which stays hidden for a local source.
  */
 using System.Collections.Generic;
 using Prism.Navigation;
@@ -19,6 +20,9 @@
     public class AudioPlayerPageViewModel : ViewModelBase
     {
         private ClassModel _class = null;
+        // The source settled for the current class; both are written only by SelectSource.
+        private string _url;
+        private bool _isLocalSource;
         private bool _isNoInternetAlertVisible;
         private readonly IDataManager _dataManager;
 
@@ -27,29 +31,25 @@
             get => _class;
             set
             {
-                // Url and IsPdfGuideAvaliable are derived from Class, so their change is raised
-                // whenever it is replaced.
+                // The source is settled before any change is raised, so that a handler of the
+                // Class change already reads the Url that belongs to the new class.
+                SelectSource(value);
                 SetProperty(ref _class, value);
+
+                // These depend on Class, so their change is raised whenever it is set.
                 RaisePropertyChanged(nameof(IsPdfGuideAvaliable));
                 RaisePropertyChanged(nameof(Url));
+                RaisePropertyChanged(nameof(IsNoInternetAlertVisible));
             }
         }
-        public string Url
-        {
-            get
-            {
-                if (Class == null || Class.DownloadUrl == null)
-                {
-                    return null;
-                }
+        // Stays the same during playback, even if the download finishes or is removed meanwhile.
+        public string Url => _url;
 
-                return Class.DownloadState != DownloadStateEnum.Downloaded ? Class.DownloadUrl : Class.DownloadUrl.GetPathToLocalFileForPlaying();
-            }
-        }
         public bool IsNoInternetAlertVisible
         {
-            // The stored flag is masked for downloaded classes, which play from local storage.
-            get => _isNoInternetAlertVisible && (Class == null || (Class.DownloadState != DownloadStateEnum.Downloaded));
+            // The stored flag is masked while the source is local. The current download state is
+            // not asked: a stream still needs the network after its class has been downloaded.
+            get => _isNoInternetAlertVisible && !_isLocalSource;
             set => SetProperty(ref _isNoInternetAlertVisible, value);
         }
 
@@ -77,9 +77,9 @@
                 Class = parameters[ConstantHelper.ClassParameter] as ClassModel;
             }
 
-            if (Class != null && Class.DownloadState != DownloadStateEnum.Downloaded)
+            if (Class != null && !_isLocalSource)
             {
-                // Only streamed plays are logged; a downloaded class is played locally.
+                // Only streamed plays are logged; the check uses the same source as Url.
                 _dataManager.LogMedia(Class.Id, ConstantHelper.StreamMediaType);
             }
 
@@ -100,5 +100,20 @@
             base.ConnectivityChanged(sender, e);
             IsNoInternetAlertVisible = !e.IsConnected;
         }
+
+        // Settles what is played for the given class. The download state is read only here, so the
+        // URL, the alert and the stream log cannot disagree about the source.
+        private void SelectSource(ClassModel selectedClass)
+        {
+            _isLocalSource = selectedClass != null && selectedClass.DownloadState == DownloadStateEnum.Downloaded;
+
+            if (selectedClass == null || selectedClass.DownloadUrl == null)
+            {
+                _url = null;
+                return;
+            }
+
+            _url = _isLocalSource ? selectedClass.DownloadUrl.GetPathToLocalFileForPlaying() : selectedClass.DownloadUrl;
+        }
     }
 }
